Three of the center tests read their result at a moment when it may not be complete. The achievement progress is checked straight after the screen is shown. The command center is checked for two tasks as soon as one is listed. The push test takes the first server line about the device as the final one. A slow machine can therefore fail a correct app. These tests should pass once everything they expect has arrived within the usual wait. When something never arrives, they should still fail and say what was missing. No existing expectation may be dropped.

The three tests share one weakness: the condition they wait for is weaker than the condition they assert. The app talks to a back-end stand-in, and the command center test already waits for a row, so content probably reaches the screen some time after the view model is shown. Wherever the assertion asks for more than the wait did, the outcome depends on timing.

The command center shows it best. The wait ends when the screen contains the title "Audyt regału – soki". The test then takes a second reading into `center` and demands the fragment name and the title "Liczenie półek" from it. Suppose the first poll finds only the "Audyt regału – soki" row. Under the present lines the wait returns true, and if the next reading still has that one row, the assertion for "Liczenie półek" fails although the second row was on its way. With the new lines that poll counts as unfinished, polling goes on, and the test proceeds once one reading holds the fragment and both titles.

The achievement progress test has no wait at all. It calls `Show` and reads the screen once. If the server's points are applied a little later, the recycler need not have 4 items yet and "Gładkoręki" may still be listed. That is my inference about the app, but nothing in the test guards against it. Waiting for the fragment, the 4 items and the "Przyjaciel wesołego diabła" title together means the check that "Gładkoręki" is absent runs on a screen where the points have taken effect.

The push test waits until `LastLine` returns anything for the device's token, then reads again and expects the line to end with "registered for user 1". If the hub were to write some other line about the device first, say one ending in "connected", the present wait would accept it and `EndsWith` could fail at once. The new condition holds only when the line has the expected ending, so such a line keeps the wait going. The null case stays covered: while `LastLine` returns null the condition is false.

For the two screen tests I want one helper, `ScreenWith`, which takes the app and the texts, polls until a single reading contains all of them, and returns that same reading. Returning it matters: the checks for absent text then look at exactly the screen that satisfied the wait, not a later one. I considered chaining one wait per text in the style the tests already use, but each wait would read a different screen, and nothing would show that the texts were ever there together. A fixed sleep would be slower and still a guess.

Failures should also be readable. `Assert.True` around a wait only says that true was expected. So the helper ignores the result of `WaitFor` and afterwards asserts each text against the last reading with `Assert.Contains`. If "Liczenie półek" never comes, the message names that title and the screen it was sought in. If the wait succeeded, these assertions hold by construction. If it never polled, the reading is still the empty string and they fail. The push test follows the same pattern with its own `line` variable, since it reads a server line and not a screen.

The tests do become more patient: a result that arrives late but within the default wait now passes. I think that is right, because none of them states an immediate deadline. Every text asserted before is still asserted, and the absence checks for "Gładkoręki", "Gazetka promocyjna" and the unavailable button keep their wording. A wrong item count or a wrong user still fails, only after the wait has run out.

The tests hold `app` dynamically, judging by the casts on `Screen()` and on the delegates, so the helper takes it as `dynamic` and casts the same way. Its result is assigned to an explicit `string`, so that the assertions that follow bind to the string overloads at compile time. No new import is needed, as `System.Linq` already serves the file.

@@ -21,15 +21,35 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Waits until one reading of the screen holds all the texts and returns that reading; a
+        /// text that never comes fails the test by its name.
+        /// </summary>
+        private static string ScreenWith(dynamic app, params string[] texts)
+        {
+            var screen = string.Empty;
+            app.WaitFor((Func<bool>) (() =>
+            {
+                screen = (string) app.Screen();
+                return texts.All(text => screen.Contains(text));
+            }));
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, screen);
+            }
+
+            return screen;
+        }
+
         [Fact]
         public void Job22_TheServersPointsLeaveOnlyTheLevelsAheadOnTheAchievementProgress()
         {
             var app = TaskJobs.LogIn(_server, "601100200");
             app.Show("AchivementProgressViewModel");
-            var progress = (string) app.Screen();
-            Assert.Contains("fragment: AchievementProgressFragment", progress);
-            Assert.Contains("#achievements_progress_fragment_selected_achievements_recycler 4 items", progress);
-            Assert.Contains("#achievementTitle \"Przyjaciel wesołego diabła\"", progress);
+            string progress = ScreenWith(app,
+                "fragment: AchievementProgressFragment",
+                "#achievements_progress_fragment_selected_achievements_recycler 4 items",
+                "#achievementTitle \"Przyjaciel wesołego diabła\"");
             Assert.DoesNotContain("Gładkoręki", progress);
         }
 
@@ -43,10 +63,10 @@
             app.Tap("backButton");
             TaskJobs.Open(app, "Przymierzalnie");
             app.Show("AgentCommandCenterViewModel");
-            Assert.True(app.WaitFor((Func<bool>) (() => ((string) app.Screen()).Contains("#taskTitle \"Audyt regału – soki\""))));
-            var center = (string) app.Screen();
-            Assert.Contains("fragment: AgentCommandCenterFragment", center);
-            Assert.Contains("#taskTitle \"Liczenie półek\"", center);
+            string center = ScreenWith(app,
+                "fragment: AgentCommandCenterFragment",
+                "#taskTitle \"Audyt regału – soki\"",
+                "#taskTitle \"Liczenie półek\"");
             Assert.DoesNotContain("Gazetka promocyjna", center);
             // Reserved and started rows read the active button; the started one opens its details.
             Assert.DoesNotContain(UserInterface.TaskModelLight_buttonUnavailable, center);
@@ -64,8 +84,14 @@
             var shown = (string) app.Push("Nowe zadanie w pobliżu");
             Assert.Contains($"notification: {UserInterface.ApplicationTitle}: Nowe zadanie w pobliżu", shown);
             Assert.Contains("notification: LorviNo: Nowe zadanie w pobliżu", shown);
-            Assert.True(app.WaitFor((Func<bool>) (() => _server.LastLine($"Push hub: device {(string) app.PushToken} ") != null)));
-            Assert.EndsWith("registered for user 1", _server.LastLine($"Push hub: device {(string) app.PushToken} "));
+            // The hub's first line about the device need not be the registration for the user.
+            string line = null;
+            app.WaitFor((Func<bool>) (() =>
+            {
+                line = _server.LastLine($"Push hub: device {(string) app.PushToken} ");
+                return line != null && line.EndsWith("registered for user 1", StringComparison.Ordinal);
+            }));
+            Assert.EndsWith("registered for user 1", line);
         }
 
         [Fact]
